Make each dealt question in a school session count exactly once, and only while it is being answered. Today a submit that arrives twice scores the level twice, a repeated continue skips a question, and a late countdown or tap can act on the next level. Submitting during the first question's wait measures time from a wrong start, and a right answer sent just after time runs out can lose points. Late or repeated signals should have no effect, tiles picked during the wait should still count once answering opens, and a right answer should never score below zero.

The controller drives a level through callbacks that it hands to the view: start, tile selection, begin answering, countdown over, submit and continue. Each is a bare method reference such as SubmitAnswer or NextLevel, so nothing in it says which level it was made for. When one fires, it acts on whatever level is current at that moment. That is right only if every callback fires in time and none but tile selection fires twice.

SubmitAnswer shows the weakness best. The submit button and the countdown's expiry both lead to it, and its first act is to increase _playedLevelCount. It then sets the end time and adds levelTimeElapsed to the total, without asking whether the level is already finished. It does tell the view that the question is over, but through a queue, so a tap and an expiry close together can plausibly both get through. I do not want the score to depend on how quickly the view reacts.

Take a level submitted after 4 seconds, with the expiry arriving at 10 seconds. Under the present lines the first call adds 4 to totalTimeElapsed and the second adds 10, giving 14 for one question, and CorrectCount goes up again if the answer is right. Under the new lines the first call closes the level with 4 seconds, and the second finds it closed and returns before touching the played count, the total or the statistics.

NextLevel has the same trouble in another form. It is the continue callback, and every call increases currentLevel. If the result screen reports continue twice on level 3, the session goes to 4 and then straight on to 5, and question 4 is never answered. The start callback leads to level 1 in the same way, so a repeated start would also run ahead. A guard inside NextLevel alone cannot tell a repeated continue from a legitimate one, because both look identical by the time they arrive.

So I need two things: a way to tell which level a callback belongs to, and a record of how far that level has got. For the first I use a counter that goes up whenever a game is prepared or a level is entered. Each callback that drives a level remembers the counter value from when it was made, and RunInTurn drops the step if the value has moved on. Continue from level 3 then works once, because its own success makes the second call stale.

I considered comparing currentLevel instead of keeping a counter. That fails across a replay, because level 2 of the old game and level 2 of the new one carry the same number. A counter that lives in the controller and never restarts avoids the clash. I also considered having each handler clear its callback after use, but the view holds the delegates, and tile selection has to fire many times within one level.

For the second thing, the room data keeps a private phase: waiting, answering or over. It belongs there because that object already holds the selections and the timing. The controller does not set the phase directly; it asks the data to enter a level, start answering or close. CloseLevel reports whether it really closed anything, so the check and the timing cannot drift apart.

The phase also settles what happens before the countdown. OnSelectTile currently enables the submit button whenever something is selected, and it is wired up before the first question's wait is sent. A player can therefore submit during the wait, while levelStartTime has not been recorded for this level. On a fresh game it is presumably still zero, so if the engine clock reads 50, the level seems to have taken 50 seconds. With the new lines CanSubmit is false while waiting, so the button stays disabled and SubmitAnswer would refuse anyway.

I do not want to throw those early taps away, since the view has probably already shown the tile as picked. They are still recorded. BeginAnswer currently always sends isInteractable as false, which leaves the button disabled even when a tile is already selected. It now sends the real state, so a tile picked during the wait can be submitted as soon as answering opens. Taps after the level is over are ignored, because today such a tap sends the button back as enabled on a question that is already scored.

There is a smaller gap between sending the countdown and the view reporting that it has started. The start time is only written in onStartCountDown, so a submit inside that gap uses an older value. StartAnswering now records a start immediately, and StartClock replaces it when the view reports in. The normal measurement is the same as before, and a late start report cannot move the clock of a finished or different level.

The scoring formula has its own flaw at the boundary. ComputeLevelScore multiplies the question's score by the countdown minus the elapsed time and rounds up. With a score of 2, a 10-second countdown and 10.6 seconds elapsed, that is 2 × -0.6 = -1.2, which rounds up to -1, so a right answer takes a point away. With the time left held at zero or above, the result is 0. The commented example of 6.3 seconds still gives 7.4 and becomes 8.

One path inside PrepareLevel calls NextLevel and returns. The outer NextLevel then carries on to BeginLevel for a level that the inner call has already started, or even after the final result has been shown. Running BeginLevel through the same turn check handles this: if the inner call has moved the counter on, the outer one stops. The countdown is then sent once for the level that is actually open.

The room scene also calls PrepareLevel itself, besides PrepareGame and Quit, so I have to be careful with dealing the same level again. PrepareLevel does not advance the counter, which means that a countdown already running for that level still counts. If the level was over, ReopenLevel lets it be answered again: the first level goes back through its wait, and later ones open at once. A second deal on purpose therefore remains possible, and all public signatures stay as they are. The callbacks are written as lambdas because I should not assume the exact delegate types of the models.

Tests should use a fake send queue that keeps the models and fires their callbacks by hand. They should pin down that submit followed by expiry yields one LevelResultModel, that two continues advance one level, and that an expiry kept from level 1 does nothing on level 2 or after a replay. They should also cover a tile picked during the wait, which must arrive as an enabled button when answering opens, and a late right answer scoring 0. It still has to be checked that the view always uses the callback from the newest model, since one from an earlier level is now deliberately inert.

@@ -1,10 +1,12 @@
 /*
  * Runs one school session by exchanging models with the view through two event queues. PrepareGame
  * builds fresh MJSchoolRoomData and questions, then sends a BeginModel whose callback is
- * StartGame. NextLevel advances the level, sends the tiles, and starts a countdown; tile taps, the
- * submit button and the countdown's expiry all end in SubmitAnswer. SubmitAnswer scores the level
+ * StartGame. NextLevel advances the level, sends the tiles, and starts a countdown; the submit
+ * button and the countdown's expiry both end in SubmitAnswer. SubmitAnswer scores the level once
  * and hands NextLevel back as the continue callback. After the last level it shows the final
  * result, which offers a replay or a quit. All per-game progress lives in the shared _data object.
+ * The callbacks that drive a level are tied to the turn they were made in, so one that arrives
+ * late or twice cannot touch a later level or a replayed game.
  */
 using GameBase;
 using UnityEngine;
@@ -39,6 +41,11 @@
 		/// Set by OnReplay; on a replay the first question skips the wait screen.
 		/// </summary>
 		private bool IsReplay;
+		/// <summary>
+		/// Goes up whenever a game is prepared or a level is entered, and is never reset. A
+		/// callback made under an older value is stale.
+		/// </summary>
+		private int _turn;
         private bool m_IsSameDayEnterGame;//是否同一天进入游戏
 		public MJSchoolRoomController (IReadableEventQueue recvQueue, IWritableEventQueue sendQueue)
 		{
@@ -70,11 +77,24 @@
 			// _data.
 			InitConfig ();
 			_data.Restart ();
+			var turn = ++_turn;
 			SendModel (new BeginModel () {
 				TotalQuestionCount = _data.modeConfig.TotalQuestionCount,
 				QuestionCountDownTime = _data.modeConfig.QuestionCountDownTime,
-				startGameCallback = StartGame
-			});
+				startGameCallback = () => RunInTurn (turn, StartGame)
+			});
+		}
+
+		/// <summary>
+		/// Runs a step only while the turn it was made for is still the current one. For example,
+		/// a second continue from level 3 is dropped, because the first one already opened level 4.
+		/// </summary>
+		private void RunInTurn (int turn, Action step)
+		{
+			if (turn != _turn) {
+				return;
+			}
+			step ();
 		}
 
 		private void InitConfig ()
@@ -164,11 +184,14 @@
 		/// </summary>
 		public void NextLevel ()
 		{
-            _data.currentLevel++;
+            var turn = ++_turn;
+            _data.EnterNextLevel();
             if (_data.currentLevel <= _data.modeConfig.TotalQuestionCount)
             {
                 PrepareLevel();
-                BeginLevel();
+                // PrepareLevel may skip ahead by calling NextLevel itself. The level it reached
+                // has then begun already, or the final result is shown.
+                RunInTurn(turn, BeginLevel);
             }
             else
             {
@@ -186,6 +209,10 @@
                 NextLevel();
                 return;
             }
+			// The turn is kept when the same level is dealt again, so a countdown that is already
+			// running for it still counts.
+			var turn = _turn;
+			_data.ReopenLevel ();
 			SendModel (new PrepareLevelModel () {
 				level = _data.currentLevel,
                 totalLevelNum = _data.modeConfig.TotalQuestionCount,
@@ -197,7 +224,7 @@
 				handCodes = _data.mode == Mode.Devil ? level.shuffled : level.handCodes,
 				answerCount = level.answers.Length,
 
-				onTileSelected = OnSelectTile
+				onTileSelected = (code, isSelected) => RunInTurn (turn, () => OnSelectTile (code, isSelected))
 			});
 			// Only level 1 goes through the wait screen, and it starts answering from there. Later
 			// levels start answering in BeginLevel.
@@ -205,7 +232,7 @@
 				if (!IsReplay) {
 					SendModel (new FirstQuestionWaitModel () {
 						waitTime = _data.config.FirstQuestionWaitTime,
-						beginLevelCallback = BeginAnswer
+						beginLevelCallback = () => RunInTurn (turn, BeginAnswer)
 					});
 				} else {
 					BeginAnswer ();
@@ -215,6 +242,10 @@
 
         private void OnSelectTile(int code, bool isSelected)
         {
+			// A tap after the level is scored must not bring the submit button back.
+			if (_data.IsLevelOver) {
+				return;
+			}
             if (isSelected)
             {
                 _data.SelectCode(code);
@@ -223,13 +254,22 @@
             {
                 _data.UnselectCode(code);
             }
-			// The submit button is enabled only while at least one tile is selected.
+			SendSubmitButton ();
+        }
+
+		/// <summary>
+		/// The submit button is enabled only while the level is being answered and at least one
+		/// tile is selected.
+		/// </summary>
+		private void SendSubmitButton ()
+		{
+			var turn = _turn;
 			SendModel (new SubmitAnswerModel () {
 				isThisQuestionOver = false,
-				isInteractable = _data.HasSelectedCode,
-				submitAnswerCallback = SubmitAnswer
-			});
-        }
+				isInteractable = _data.CanSubmit,
+				submitAnswerCallback = () => RunInTurn (turn, SubmitAnswer)
+			});
+		}
 
         public void BeginLevel()
         {
@@ -241,21 +281,21 @@
 
         private void BeginAnswer()
         {
-			// The start time is recorded when the view actually starts the countdown. Timer expiry
-			// submits whatever is selected at that moment.
+			// A level that is already scored stays closed until its tiles are dealt again.
+			if (!_data.StartAnswering ()) {
+				return;
+			}
+			var turn = _turn;
+			// The start time is recorded again when the view actually starts the countdown. Timer
+			// expiry submits whatever is selected at that moment.
 			SendModel (new AnswerCountDownModel () {
 				countDownTime = _data.modeConfig.QuestionCountDownTime,
 				isThisQuestionOver = false,
-				countDownOverCallback = SubmitAnswer,
-				onStartCountDown = () => {
-					_data.levelStartTime = Time.time;
-				}
-			});
-			SendModel (new SubmitAnswerModel () {
-				isThisQuestionOver = false,
-				isInteractable = false,
-				submitAnswerCallback = SubmitAnswer
-			});
+				countDownOverCallback = () => RunInTurn (turn, SubmitAnswer),
+				onStartCountDown = () => RunInTurn (turn, _data.StartClock)
+			});
+			// Tiles picked during the wait screen are kept, so the button may be enabled at once.
+			SendSubmitButton ();
 			// Passing true also clears the stored first-play flag, so the helper answers appear
 			// once per user.
 			if (_data.IsFirstPlay (true)) {
@@ -267,12 +307,14 @@
 
         public void SubmitAnswer()
         {
+            // The button and the countdown can both get here for one level. Only the first call
+            // closes it; that also stops the clock, so levelTimeElapsed is valid from here on.
+            if (!_data.CloseLevel())
+            {
+                return;
+            }
+            var turn = _turn;
             _playedLevelCount++;
-
-            // The end time must be set before levelTimeElapsed is read, since that value is end
-            // minus start.
-            _data.levelEndTime = Time.time;
-            _data.totalTimeElapsed += _data.levelTimeElapsed;
 			GAImportSchool.LevelTime (_gameType, _data.mode, _data.currentLevel, _data.levelTimeElapsed);
 			SendModel (new AnswerCountDownModel () {
 				isThisQuestionOver = true
@@ -316,7 +358,7 @@
 				correctNum = correct,
 				wrongNum = wrong,
 				missNum = miss,
-				onContinue = NextLevel
+				onContinue = () => RunInTurn (turn, NextLevel)
 			});
 			SendModel (new TotalScoreModel () {
 				totalScore = _data.totalScore
@@ -458,6 +500,81 @@
 		private QuestionGenerator _qgen;
 		private Question[] _questions;
 		public bool isFirstLevel { get { return currentLevel == 1; } }
+
+		/// <summary>
+		/// How far the current level has got, from dealing its tiles to scoring it.
+		/// </summary>
+		private enum LevelPhase
+		{
+			// Tiles can be picked, but nothing can be submitted yet.
+			Waiting,
+			// The level is open and accepts one submit.
+			Answering,
+			// The level is scored; taps and submits are ignored.
+			Over
+		}
+		private LevelPhase _phase = LevelPhase.Waiting;
+
+		public bool IsLevelOver { get { return _phase == LevelPhase.Over; } }
+		public bool CanSubmit { get { return _phase == LevelPhase.Answering && HasSelectedCode; } }
+
+		public void EnterNextLevel ()
+		{
+			currentLevel++;
+			_phase = LevelPhase.Waiting;
+		}
+
+		/// <summary>
+		/// Lets a scored level be answered again when its tiles are dealt again. The first level
+		/// goes back to its wait; later levels have none and open at once. A level that is not
+		/// over keeps its phase.
+		/// </summary>
+		public void ReopenLevel ()
+		{
+			if (_phase == LevelPhase.Over) {
+				_phase = isFirstLevel ? LevelPhase.Waiting : LevelPhase.Answering;
+			}
+		}
+
+		/// <summary>
+		/// Opens the level for a submit and returns false if it is already scored. The clock
+		/// starts here, so a submit that comes before StartClock is still measured from this
+		/// level.
+		/// </summary>
+		public bool StartAnswering ()
+		{
+			if (_phase == LevelPhase.Over) {
+				return false;
+			}
+			_phase = LevelPhase.Answering;
+			levelStartTime = Time.time;
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the start time to the moment the countdown really starts.
+		/// </summary>
+		public void StartClock ()
+		{
+			if (_phase == LevelPhase.Answering) {
+				levelStartTime = Time.time;
+			}
+		}
+
+		/// <summary>
+		/// Stops the clock and adds the level's time to the total. Returns false, and changes
+		/// nothing, unless the level is being answered.
+		/// </summary>
+		public bool CloseLevel ()
+		{
+			if (_phase != LevelPhase.Answering) {
+				return false;
+			}
+			_phase = LevelPhase.Over;
+			levelEndTime = Time.time;
+			totalTimeElapsed += levelTimeElapsed;
+			return true;
+		}
 
         public MJSchoolRoomData(GameType gameType, Mode mode)
         {
@@ -587,7 +704,10 @@
             // The score is the question's score times the seconds left, rounded up. For example, a
             // score of 2 with a 10-second countdown and 6.3 seconds used gives 2 × 3.7 = 7.4,
             // which becomes 8.
-            return Mathf.CeilToInt(modeConfig.QuestionConfigs[i].score * (modeConfig.QuestionCountDownTime - levelTimeElapsed));
+            // The countdown may report its end slightly late. The time left then counts as zero, so
+            // a right answer never costs points.
+            var secondsLeft = Mathf.Max(0f, modeConfig.QuestionCountDownTime - levelTimeElapsed);
+            return Mathf.CeilToInt(modeConfig.QuestionConfigs[i].score * secondsLeft);
         }
 
 		/// <summary>
